When the drug export fails, the dialog says only "Unable to export the drugs.", whether the drugs could not be read or the chosen file could not be written. Users cannot tell whether another file would help, and trying one means starting over and reading every drug again. The dialog should say which half failed. If only the writing failed, it should name the file and offer to choose another straight away, without a second read. While it works, it should show whether it is reading or writing, since the window does not respond during that time.

The export has two halves that can go wrong independently. It takes the drug file as one string from DrugObj.Export, then passes that string with a path to IOObj.SaveFile. Export folds both into a single expression, `!string.IsNullOrEmpty(data) && IOObj.SaveFile(path, data)`, so by the time bExport_Click looks at `ok`, the reason for a false is gone. The handler can only show one sentence for two quite different situations.

The difference matters to the person at the screen. If the writing failed, another folder or file name is a sensible next step. If the reading failed, no choice of path will help, and repeated trips through the save dialog waste time. The header comment says the dialog stays open after a failure so another path can be chosen, which is useful advice for only one of the two cases.

There is also a cost in the retry itself. The string lives in a local inside Export, so a failed write throws it away. Pressing the button again reads the whole drug file again, although nothing was wrong with the first read. The data is already in memory at the moment of failure, so the natural fix is to hold on to it in the handler while the user picks another file.

I therefore split the work where the failures split. A private ReadDrugs calls DrugObj.Export and turns a null or empty result into null, which keeps the rule that an empty export counts as a failure in one place. The handler calls it once, stops with its own message when it gets null, and otherwise loops over IOObj.SaveFile until the write succeeds or the user gives up.

Export(string) has to keep its shape. The tests construct the form without arguments and assert that Export returns true for a file, and another screen opens the form the same way. So Export stays an internal bool method, now built on ReadDrugs, and still never calls SaveFile without data. I considered having it return an enum, or adding an out parameter, but either changes what that caller compiles against, and a plain result code would not carry the string that the retry needs.

Two inputs show the difference. Suppose DrugObj.Export returns "" and the user chose D:\drugs.xml. At present Export short-circuits to false and the user reads "Unable to export the drugs." With the split, ReadDrugs gives null and the message is "Unable to read the drugs. No file was written." That second sentence is safe to state, because SaveFile is not reached on that route. Now suppose the read gives a non-empty string but SaveFile returns false for D:\drugs.xml. At present the message is the same as before. Afterwards it names D:\drugs.xml and asks whether to choose another file. On Yes, the save dialog opens again, and if the user picks C:\Temp\drugs.xml, the same string goes there with no second call to DrugObj.Export.

Leaving that loop must be easy. Answering No or cancelling the second save dialog returns from the handler with the form still open, so the present behaviour after a failure remains. The success message and the closing of the form come only after a write that returned true. The retried file holds the drugs as they were at the first read. For the short time someone spends choosing a folder that seems right to me, and pressing Export afresh always reads again.

The wait cursor needs care because there are now two stretches of work with message boxes and a file dialog between them. The present try/finally covers one call, and a single block around the whole loop would leave the hourglass showing while the user is asked a question. I put the cursor handling in a small generic helper, RunWaiting, which runs one step and restores the cursor in its finally. As now, an exception from a step is not caught there; it passes on once the cursor is back.

The same helper is the right place for the progress text. Both steps run on the window's own thread, so setting a label's Text alone would probably not be painted until the step ended. Calling Refresh on the label before the step draws it at once, and the finally clears it again. Moving the work to a background thread would keep the window alive, but whether DrugObj can safely be called from another thread still has to be checked, and this need does not justify that risk.

The status label fits into the free space to the left of the two buttons. The Export button starts at x 192, so a label at x 12 with a width of 172 ends at 184, and the form keeps its size. Because the text is set by the helper and not by Export, a direct call to Export does not touch the label or the cursor, which keeps it as easy to call from a test as it is today.

A test should keep pinning that Export returns true and writes the file for a good path, and could add that it returns false for a path in a folder that does not exist, provided SaveFile reports that as false, which I still have to check. The message boxes and the loop are awkward to automate, so I would go through them by hand: an unwritable target followed by a good one, No at the question, and Cancel in the second dialog. The header comment also has to change, since it describes a single kind of failure.

@@ -1,7 +1,8 @@
 /*
- * Asks for a target file, then Export takes the whole drug file as one string from DrugObj.Export
- * and hands it to IOObj.SaveFile. Success shows a message and closes the dialog; failure shows an
- * error and keeps the dialog open, so another path can be chosen.
+ * Asks for a target file, takes the whole drug file as one string from DrugObj.Export and hands it
+ * to IOObj.SaveFile. Success shows a message and closes the dialog. A failed read shows an error and
+ * keeps the dialog open; a failed write names the file and offers to choose another one, which is
+ * then written from the string already read.
  */
 using System;
 using System.Drawing;
@@ -25,35 +26,59 @@
         /// <summary>Writes the drug file to path; false when reading or writing failed.</summary>
         internal bool Export(string path)
         {
+            string data = ReadDrugs();
+            // A failed read short-circuits, so SaveFile is never called without data.
+            return data != null && IOObj.SaveFile(path, data);
+        }
+
+        /// <summary>Takes the drug file as one string; null when reading failed.</summary>
+        private string ReadDrugs()
+        {
             string data = DrugObj.Export();
-            // A null or empty export counts as failure and short-circuits, so SaveFile is never
-            // called without data.
-            return !string.IsNullOrEmpty(data) && IOObj.SaveFile(path, data);
+            // An empty export counts as failure too.
+            return string.IsNullOrEmpty(data) ? null : data;
         }
 
         private void bExport_Click(object sender, EventArgs e)
         {
             // Cancelling the save dialog returns before the cursor changes.
             if (saveFileDialog1.ShowDialog() != DialogResult.OK) return;
-            bool ok;
-            // The finally restores the cursor even if Export throws; the exception itself is not
+            // The drugs are read once and kept, so choosing another file only repeats the writing.
+            string data = RunWaiting<string>("Reading the drugs...", ReadDrugs);
+            if (data == null)
+            {
+                MessageBox.Show("Unable to read the drugs. No file was written.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            while (!RunWaiting<bool>("Writing the file...", () => IOObj.SaveFile(saveFileDialog1.FileName, data)))
+            {
+                DialogResult answer = MessageBox.Show("Unable to write " + saveFileDialog1.FileName + ".\nDo you want to choose another file?",
+                    "Error", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+                if (answer != DialogResult.Yes) return;
+                if (saveFileDialog1.ShowDialog() != DialogResult.OK) return;
+            }
+            MessageBox.Show("Export complete!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            this.Close();
+        }
+
+        /// <summary>Runs one step of the export under the wait cursor, with status shown meanwhile.</summary>
+        private T RunWaiting<T>(string status, Func<T> step)
+        {
+            // The finally restores the cursor even if the step throws; the exception itself is not
             // caught here.
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-                ok = Export(saveFileDialog1.FileName);
+                this.lStatus.Text = status;
+                // The step blocks the window's thread, so the label is painted before it starts.
+                this.lStatus.Refresh();
+                return step();
             }
             finally
             {
+                this.lStatus.Text = string.Empty;
                 this.Cursor = Cursors.Default;
             }
-            if (ok)
-            {
-                MessageBox.Show("Export complete!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.Close();
-            }
-            else
-                MessageBox.Show("Unable to export the drugs.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void bClose_Click(object sender, EventArgs e)
@@ -66,6 +91,7 @@
         private Label label1;
         private Button bExport;
         private Button bClose;
+        private Label lStatus;
         private SaveFileDialog saveFileDialog1;
 
         private void InitializeComponent()
@@ -73,6 +99,7 @@
             this.label1 = new Label();
             this.bExport = new Button();
             this.bClose = new Button();
+            this.lStatus = new Label();
             this.saveFileDialog1 = new SaveFileDialog();
             this.SuspendLayout();
             this.label1.Location = new Point(12, 12);
@@ -90,8 +117,11 @@
             this.bClose.Click += new EventHandler(this.bClose_Click);
             this.saveFileDialog1.DefaultExt = "xml";
             this.saveFileDialog1.Filter = "XML files|*.xml";
+            this.lStatus.Location = new Point(12, 66);
+            this.lStatus.Name = "lStatus";
+            this.lStatus.Size = new Size(172, 20);
             this.ClientSize = new Size(384, 100);
-            this.Controls.AddRange(new Control[] { this.label1, this.bExport, this.bClose });
+            this.Controls.AddRange(new Control[] { this.label1, this.bExport, this.bClose, this.lStatus });
             this.Font = new Font("Arial", 9F);
             this.Name = "fmExportDrugXML";
             this.ShowIcon = false;
